When a value fails the else range of RangeIfThenElseAttribute, the user is told only "xxx". The field and the limits that were broken are missing, any message configured on the attribute is ignored, and the result is not tied to a member. An else failure should report the field's display name and the else bounds, use the attribute's configured or default message, and carry the member name when there is one. Since one wording often does not suit both ranges, users should also be able to set an optional ErrorMessageElse, with the same placeholders, for else failures only.

The header comment describes the attribute as two sets of bounds: the ones handed to RangeAttribute when the other property equals Condition, and a fresh RangeAttribute built from the else bounds otherwise. The tail of IsValid handles the second case. It asks that fresh attribute whether the value is valid and, if not, returns a ValidationResult holding the literal "xxx". The comment above it admits as much: a fixed literal text rather than this attribute's formatted error message. So the check itself works, but its answer is useless to whoever reads it.

Take a property Quantity with bounds 1 to 10 and else bounds 0 to 5, no message configured, and an other property that does not match Condition. The value 7 fails the else check, and the present lines produce "xxx" with an empty member list. What I want is the text RangeAttribute would give for the range that was applied, which in English is "The field Quantity must be between 0 and 5.", attached to Quantity. The value 3 passes today and must keep passing.

The quickest idea is to call this attribute's own FormatErrorMessage, but that is wrong here. RangeAttribute fills the placeholders from its own Minimum and Maximum, which for this instance are the bounds of the matching case. The user would read "between 1 and 10" after typing 7, which is worse than no message. The limits have to come from the fresh rangeAttribute, because that is the one that rejected the value.

The other obvious idea is to format through the fresh attribute. It knows the right limits but nothing of the ErrorMessage or resource settings on this one, so I would have to copy those across. That copying is delicate: ValidationAttribute treats a message and a resource name as mutually exclusive, and assigning a null ErrorMessage can disturb its default. Reading the protected ErrorMessageString on this instance avoids all of it, since it already resolves to the explicit message, the localized resource or the library default. I then format that string with the display name and the fresh attribute's Minimum and Maximum, in the {0}, {1}, {2} order RangeAttribute uses.

That alone still leaves one wording for two situations. A message such as "{0} must lie in {1}-{2}" reads well for both, and 7 now yields "Quantity must lie in 0-5". A message that explains why the first range applies would be misleading in the else case. Hence an optional public ErrorMessageElse, settable as a named attribute argument so that no constructor changes. With "{0} may be at most {2} for small orders" the same 7 gives "Quantity may be at most 5 for small orders". Null or empty means not set, and the general message is used.

The member name belongs in the same result. RangeAttribute's inherited handling attaches validationContext.MemberName to a failure, and anything that groups errors by field depends on it. When MemberName is null I pass null, which ValidationResult turns into an empty list, so validating without a member name does not break. The numbers are formatted with CultureInfo.CurrentCulture, as the library does, which matters for double bounds and needs the System.Globalization import.

Some consequences are visible to callers. Code that compares the text with "xxx" would stop matching, though I doubt anyone relies on it. An ErrorMessage that was silently ignored on else failures now appears there. A malformed format string, or a message configured together with a resource, now throws on an else failure just as it does elsewhere in the library; I prefer that to hiding it. Which values are accepted does not change, because the same IsValid call on the fresh attribute still decides.

Tests should pin the else failure for the int, double and string-bounds constructors, checking that the text contains the else limits and not the main ones. They should also cover a configured ErrorMessage being used, ErrorMessageElse taking precedence over it, an empty ErrorMessageElse falling back, and the member name being present or absent according to the context. A value inside the else bounds should still return ValidationResult.Success. For the string-bounds constructor it is worth using a type whose printed form is culture-dependent, such as decimal, with the culture fixed in the test.

@@ -1,12 +1,16 @@
 /*
  * Range validation with two sets of bounds chosen by another property. When that property equals
  * Condition, the bounds given to RangeAttribute apply; otherwise a fresh RangeAttribute is built
- * from the else bounds and checked. The three constructors match RangeAttribute's double, int and
+ * from the else bounds and checked. A failure there is reported with the else bounds, in the wording
+ * of ErrorMessageElse if that is set and of the attribute's general error message if it is not.
+ *
+ * The three constructors match RangeAttribute's double, int and
  * type-with-strings overloads. Each records which one ran, so the else branch can rebuild the same
  * kind.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Elderix.Utilities.v45.DataAnnotations
 {
@@ -69,6 +73,13 @@
         protected object Condition { get; }
         protected string OtherProperty { get; }
 
+        /// <summary>
+        /// Optional message for values that fail the else bounds. It takes the same placeholders as
+        /// ErrorMessage: {0} is the display name, {1} the else minimum and {2} the else maximum.
+        /// When null or empty, the attribute's general error message is used.
+        /// </summary>
+        public string ErrorMessageElse { get; set; }
+
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             var otherProperty = validationContext.ObjectInstance.GetType().GetProperty(OtherProperty);
@@ -110,11 +121,27 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            // The else check calls IsValid(object) on the new attribute. On failure it returns a
-            // fixed literal text rather than this attribute's formatted error message.
-            return rangeAttribute.IsValid(value)
-                ? ValidationResult.Success
-                : new ValidationResult("xxx");
+            if (rangeAttribute.IsValid(value))
+            {
+                return ValidationResult.Success;
+            }
+
+            // Like the base check, tie the failure to the validated member when its name is known.
+            var memberNames = validationContext.MemberName == null
+                ? null
+                : new[] { validationContext.MemberName };
+            return new ValidationResult(
+                FormatElseErrorMessage(validationContext.DisplayName, rangeAttribute), memberNames);
+        }
+
+        /// <summary>
+        /// FormatErrorMessage would fill in the bounds of the matching case, so the else message is
+        /// formatted here with the bounds of the attribute that rejected the value.
+        /// </summary>
+        private string FormatElseErrorMessage(string name, RangeAttribute elseRange)
+        {
+            var format = string.IsNullOrEmpty(ErrorMessageElse) ? ErrorMessageString : ErrorMessageElse;
+            return string.Format(CultureInfo.CurrentCulture, format, name, elseRange.Minimum, elseRange.Maximum);
         }
 
         private enum TheType
